The step that updates related references during replication takes its command timeout only from ReplicationTimeout. An installation whose reference update needs much longer than that value has to raise the general setting, which loosens the limit for whatever else relies on it. Please let administrators give this step its own limit through an optional setting named ReplicationReferencesTimeout. When it is absent, the step must keep using ReplicationTimeout exactly as today. When it is present it wins, and zero or a negative value means the same for it as it already does for ReplicationTimeout.

Execute picks the relation attributes and then reads one integer setting, ReplicationTimeout, with 0 as the fallback. Anything that is zero or below becomes -1, and the result goes to UpdateReferences as its last argument. That is the only influence an administrator has over how long this step may run. The name of the setting speaks of replication as a whole, so it is probably read by other replication commands too, though that still has to be checked. ReplicateEntityService constructs this command with just the data model, so no per-step value arrives from there either.

The need follows from what the step does. It resolves relation attributes against the temporary table and copies the results into the entity's source, so its cost probably grows with the number of relations as well as the number of rows. A limit that suits a plain load can be too short here, and the only cure today is to raise the shared value or set it to zero. Either choice gives up a useful limit elsewhere for the sake of one slow step.

I want a second, optional setting, ReplicationReferencesTimeout, that takes precedence for this step alone. The neatest way to fall back is to read ReplicationTimeout first and hand that value to the second read as its default. The settings call already takes a default as its third argument, so an absent key should simply yield the general value, with no separate test for presence. The normalization to -1 then runs once, on whichever value was chosen, and both settings follow the same rule.

The alternative I considered is to treat a non-positive specific value as "not configured" and fall back to the general one. It looks harmless, but it takes away a legitimate choice: an administrator could no longer keep a limit on replication in general while lifting it for this step. It would also make zero mean one thing in one setting and something else in the other. A constructor parameter is another route, but the existing caller would have to supply the value, and the timeout is already a matter of configuration, not of the calling code.

Some values make the difference concrete. With ReplicationTimeout at 30 and ReplicationReferencesTimeout at 600, the present code passes 30 to UpdateReferences, and the new code passes 600. With 30 and an explicit 0, the present code still passes 30, while the new code passes -1. With 30 and no specific setting, both pass 30. With neither setting present, the first read gives 0, the second read returns that same 0 as its default, and the result is -1, just as it is now. A general value of -5 with no specific one also ends as -1 in both.

The reading logic deserves a small private method of its own, because Execute otherwise has to carry two lookups, the precedence rule and the normalization between choosing the attributes and using them. The two setting names become constants next to each other, where the comment on the new one can state the precedence. The existing key keeps its exact spelling, since deployed configuration depends on it. The comment at the top of the file mentions only ReplicationTimeout, so it has to name both settings. The attribute selection and the traced row count have no part in this and stay as they are.

Tests should pin down the precedence and the fallback: the specific value wins when both are positive, the general value applies when the specific one is missing, an explicit zero on the specific setting yields -1 even beside a positive general value, and two missing settings yield -1. The explicit zero matters most, because a later simplification could easily turn it into a fallback. One assumption to confirm is that the settings call returns a stored zero as it stands and does not replace it with the default; the way its default argument is used suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Resolves the entity's non-key relation attributes in the temporary table and copies them into
  * the entity's source through UpdateReferencesInDB. The relations are chosen from the entity's
- * attributes, the ReplicationTimeout setting is normalized, and the total of affected rows is
+ * attributes, the command timeout is taken from the ReplicationReferencesTimeout setting or, when
+ * that one is absent, from ReplicationTimeout, and is normalized. The total of affected rows is
  * traced.
  */
 namespace PrireNor.EntityManager.Replication.ReplicationCommands {
@@ -13,6 +14,17 @@
     /// <summary>
     /// </summary>
     internal class UpdateRelatedReferences : CommandBase<EntityDataModel> {
+        /// <summary>
+        /// General replication timeout, used when the reference update has no timeout of its own.
+        /// </summary>
+        private const string ReplicationTimeoutSetting = "ReplicationTimeout";
+
+        /// <summary>
+        /// Optional timeout for the reference update alone. It takes precedence over the general
+        /// replication timeout whenever it is present, even when it is zero or negative.
+        /// </summary>
+        private const string ReferencesTimeoutSetting = "ReplicationReferencesTimeout";
+
         /// <summary>
         /// </summary>
         /// <param name="commandModel"></param>
@@ -35,10 +47,7 @@
 
             List<CAttribute> attributes = GetReplicatedRelations(entity);
             
-            var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, "ReplicationTimeout", 0);
-            // Non-positive timeouts become -1 before they are used as the provider's command
-            // timeout.
-            timeout = timeout <= 0 ? -1 : timeout;
+            var timeout = GetReferencesTimeout();
             var referencedRows = _updateReferencesInDB.UpdateReferences(
                 CommandModel.Parameters.Configuration, attributes, CommandModel.TemporalTableName,
                 CommandModel.ColumnMapping, timeout);
@@ -60,6 +69,21 @@
             return relationAttributes.Where(refAttr => !keyAttributes.Contains(refAttr)).ToList();
         }
 
+        /// <summary>
+        /// Reads the timeout of the reference update. The general replication timeout serves as the
+        /// default of the specific setting, so it applies only when the specific one is absent.
+        /// </summary>
+        private static int GetReferencesTimeout() {
+            var replicationTimeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(
+                Prirenor.Settings.CSettingsFactory.Settings, ReplicationTimeoutSetting, 0);
+            var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(
+                Prirenor.Settings.CSettingsFactory.Settings, ReferencesTimeoutSetting, replicationTimeout);
+
+            // Non-positive timeouts become -1 before they are used as the provider's command
+            // timeout.
+            return timeout <= 0 ? -1 : timeout;
+        }
+
         private readonly UpdateReferencesInDB _updateReferencesInDB;
 
     }
